Securing a directory always leaves the Users group with bare read access, which lacks execute and traverse rights. Users therefore cannot run programs installed into a locked-down folder. Callers need a way to also grant Users execute rights. The current read-only behaviour stays the default.

SetSafeRulesForDirectory drops every explicit rule and cuts off inheritance. It then adds exactly two entries: Administrators with FullControl and Users with FileSystemRights.Read, both container and object inherit. Read covers reading data, attributes, extended attributes and permissions. It does not include ExecuteFile, which on a directory also means traverse. An installer that locks down its program folder this way leaves ordinary users able to see the files but unable to launch them. The only choice today is no lockdown at all, which is worse.

I want an explicit opt-in rather than silently widening the existing rule. The program's own code and tests create the service and call the one-argument method, and they expect today's result. So I keep SetSafeRulesForDirectory(string) and have it forward to a new overload taking a bool allowUsersToExecute, passing false. The overload is only on the class, so IDirectoryAccessSecurityService stays as it is. Changing the interface would probably touch other implementations and mocks, and that can come later if needed. The Users rule is built once as a second static FileSystemAccessRule with ReadAndExecute and the same inheritance flags, mirroring UsersReadRuleAllow. SetSafeAccessRules takes the flag and picks which Users rule to add. Everything else stays as it is: the owner pass, the removal loop, the protection call and the catch that logs or rethrows.

Examples: for an existing "D:\App" with the flag false, Users get Read inherited to subfolders and files, exactly as now. With the flag true, Users get ReadAndExecute with the same inheritance, and Administrators still get FullControl. For "C:\" the drive-root check still returns false before any ACL change, whichever overload is used. A missing directory still throws inside the existence check and ends as false through the catch.

A test should secure a temporary directory twice, once through each overload. It should assert that exactly two explicit rules remain and that the Users rule carries Read in one case and ReadAndExecute in the other. It should also confirm that the one-argument call never grants ExecuteFile.

@@ -32,7 +32,21 @@
         PropagationFlags.None,
         AccessControlType.Allow);
 
+    private static readonly FileSystemAccessRule UsersReadAndExecuteRuleAllow = new FileSystemAccessRule(
+        AllUsersIdentifier,
+        FileSystemRights.ReadAndExecute,
+        InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
+        PropagationFlags.None,
+        AccessControlType.Allow);
+
     public bool SetSafeRulesForDirectory(string directoryName)
+    {
+        return SetSafeRulesForDirectory(directoryName, false);
+    }
+
+    // When allowUsersToExecute is true the Users group gets ReadAndExecute instead of Read, so
+    // programs placed in the directory can be run by ordinary users.
+    public bool SetSafeRulesForDirectory(string directoryName, bool allowUsersToExecute)
     {
         try {
             DirectoryInfo directoryInfo = new DirectoryInfo(directoryName);
@@ -45,7 +59,7 @@
 
             SetDirectoryOwnershipForAdmin(directoryInfo);
 
-            SetSafeAccessRules(directoryInfo);
+            SetSafeAccessRules(directoryInfo, allowUsersToExecute);
 
             return true;
         }
@@ -71,7 +85,7 @@
         }
     }
 
-    private static void SetSafeAccessRules(DirectoryInfo directoryInfo)
+    private static void SetSafeAccessRules(DirectoryInfo directoryInfo, bool allowUsersToExecute)
     {
         DirectorySecurity acl = directoryInfo.GetAccessControl();
 
@@ -82,7 +96,7 @@
         }
 
         acl.AddAccessRule(FullControlAdminsRuleAllow);
-        acl.AddAccessRule(UsersReadRuleAllow);
+        acl.AddAccessRule(allowUsersToExecute ? UsersReadAndExecuteRuleAllow : UsersReadRuleAllow);
 
         // Cuts inheritance from the parent, and with preserveInheritance false discards inherited
         // entries, leaving only the two rules added above.
